Rolling back the psych test billing migration leaves its tables and the link column on Payments in the database, so applying it again afterwards fails on the existing column. A rollback should return the schema to its earlier state, so that the migration can be re-applied.

Down has an empty body, so a revert succeeds without touching the schema. EF Core removes the migration from its history, but PsychTestPrices, PsychTestCharges and the indexed PsychTestChargeId column on Payments all stay. The header says the raw SQL uses IF NOT EXISTS and so tolerates leftover tables and indexes. Adding a column has no such guard in SQLite, so that is where the next run of Up breaks.

Take a database with the migration applied, reverted once and then updated again. At present the revert changes nothing, the table statements are skipped on the second run, and adding PsychTestChargeId to Payments stops with a duplicate column error. With a real Down, the revert removes the index, the column and both tables, and the second run starts from a Payments table without the column. A database that is never reverted sees no difference.

I could make Up tolerate an existing column instead, but SQLite has no conditional form for that, and the rollback would still leave everything behind. Order matters in Down: SQLite refuses to drop an indexed column, so the index has to go first. For the column I prefer a plain ALTER TABLE over DropColumn, because the SQLite provider handles the latter by rebuilding the table from the migration model, which is more than one nullable column needs. ALTER TABLE ... DROP COLUMN needs SQLite 3.35 or later, so the bundled version still has to be checked.

Reverting now discards stored prices and charges, and payments lose their link to a charge while the payment rows remain. That also holds for tables that existed before Up ran, since Down cannot tell them apart. The header's claim about IF NOT EXISTS has to be narrowed to Up. A test should apply, revert and re-apply on a SQLite database holding a payment, checking that the column and both tables are gone in between and that the payment survives.

@@ -1,7 +1,9 @@
 /*
  * Creates PsychTestPrices and PsychTestCharges with raw SQL and links Payments to charges through
- * an indexed, nullable PsychTestChargeId column. Each SQL statement uses IF NOT EXISTS, so the raw
- * SQL part tolerates tables or indexes that are already present.
+ * an indexed, nullable PsychTestChargeId column. Each SQL statement in Up uses IF NOT EXISTS, so
+ * the raw SQL part tolerates tables or indexes that are already present. Adding the column has no
+ * such check, so Down removes the index, the column and both tables, with their data, and Up can
+ * run again after a revert.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -58,5 +60,15 @@
 
     protected override void Down(MigrationBuilder builder)
     {
+        // SQLite refuses to drop a column that is still indexed, so the index goes first.
+        builder.DropIndex(
+            name: "IX_Payments_PsychTestChargeId",
+            table: "Payments");
+
+        // DropColumn would make the SQLite provider rebuild Payments from the migration model;
+        // ALTER TABLE removes the column in place and leaves the payment rows alone.
+        builder.Sql(@"ALTER TABLE ""Payments"" DROP COLUMN ""PsychTestChargeId"";
+DROP TABLE IF EXISTS ""PsychTestCharges"";
+DROP TABLE IF EXISTS ""PsychTestPrices"";");
     }
 }
